A configuration frame stores its payload length inside the flag byte as 0x40 plus the length, and that sum is cast to a byte without any check. A payload longer than 191 bytes wraps past 0xFF. The result is a frame whose flag claims a short or empty payload while the bytes after it carry the full data and a checksum over them. The device would misread such a frame, and nothing on our side notices. Building a configuration frame whose length cannot be encoded should fail at construction with a clear message. Payloads that fit today must produce exactly the same bytes.

The base constructor of `FrameConfigurationBase` hands `(byte)(FrameConfigurationBase.ConfFlag + data.Length)` to `FrameLLC` as the flag. `ConfFlag` is 0x40, so an empty payload gives 0x40 and a two-byte payload gives 0x42. The existing comment in the constructor already admits the weak spot: above 191 bytes the cast wraps. Nothing acts on that admission, so the cast just truncates.

The wrap produces a malformed frame. `DataToBeSent` sizes its array from `Data.Length` and copies the whole payload, so the frame on the wire is full length. The checksum is computed over every byte before it. Only the flag byte, which is the one place the length is encoded, is wrong.

Take a 192-byte payload. Today the flag becomes (byte)(0x40 + 192), which is 0x00. The array is 1 + 2 + 192 + 2 = 197 bytes: lead byte, flag 0x00, type, command, 192 payload bytes, and a checksum that matches all of it. A receiver trusting the flag would read neither a configuration flag nor a 192-byte length. It would then treat the remaining bytes as the start of the next frame.

A 200-byte payload gives flag 0x08, which looks like a plausible short frame. That is worse, because it can pass a superficial check. None of this surfaces on the sending side, since `DataToBeSent` only copies the flag the constructor set and never checks it against the payload length.

I want the constructor to refuse a payload it cannot encode. I don't want it to clamp the length, and I don't want `DataToBeSent` to truncate the data. Clamping would still send bytes that disagree with the flag. Truncating would silently drop configuration the caller asked for. Both would turn a programming error into wrong device state. An `ArgumentException` naming `data` and stating the limit puts the failure at the exact call that built the bad payload, while the caller's stack is still meaningful.

The limit should not be a bare 191 scattered in code and comments. I will derive it from the same constant that builds the flag, as `byte.MaxValue - ConfFlag`, and keep it as a private static next to `ConfFlag`. Static readonly initialisers run in textual order, so declaring it after `ConfFlag` makes the value 191.

If someone ever changes the flag base, the limit then follows automatically. I am deliberately not tightening the limit to 63, even though a length reaching 64 would also flip the 0x40 bit. The existing comment treats only the byte overflow as the boundary. Whatever subclasses send today with 64 to 191 bytes must keep producing the same output.

The check has to run before the base constructor, because the flag is an argument to the base call. An ordinary constructor body runs too late. So the flag computation moves into a private static helper, called from the `base(...)` initializer. The helper checks the length, throws if it is too large, and otherwise returns exactly `(byte)(ConfFlag + data.Length)`, the same expression as today.

For valid payloads nothing changes. An empty request from `new FrameConfiguration()` still gives flag 0x40, and the serial-number request still gives 0x40 with type 0x18. The bootloader frame still gives 0x40, and the two-byte settings frame still gives 0x42. The expected byte arrays the program's tests compare against remain identical. I will replace the constructor comment that describes the wrap as a live possibility, and adjust the header comment so it states the limit instead of implying any length works.

The callers I know of pass either an empty array or the two bytes from `CreateData`, so none of them come near the limit. The script configuration subclass passes its own payload through the same base constructor. It probably stays well under 191 bytes, because above that its frames are already corrupt today. That caller still has to be checked, but the check cannot make a currently correct frame fail. The helper dereferences `data.Length` just as the current expression does, so a null payload fails the same way it does now. I am not adding a separate null guard, since that is outside this problem.

A test should pin the boundary from both sides. A 191-byte payload through a small subclass or `FrameScriptConfiguration` should still build, with flag 0xFF and a 196-byte `DataToBeSent`. A 192-byte payload should throw `ArgumentException` with parameter name `data`. Alongside those, the existing exact-byte assertions for the request, serial-number, settings and bootloader frames should keep passing unchanged. That confirms the helper reproduces the old flag for every length that fits.

@@ -1,7 +1,9 @@
 /*
  * Builds the byte frames that configure the interface device. FrameConfigurationBase lays out
  * every frame as a fixed lead byte, the flag handed to FrameLLC (0x40 plus payload length), a type
- * byte, a command byte, the payload and a trailing checksum. FrameConfiguration fills the payload
+ * byte, a command byte, the payload and a trailing checksum. Because the length lives in the flag
+ * byte, a payload may be at most 0xFF - 0x40 = 191 bytes long; a longer one is rejected when the
+ * frame is constructed instead of being sent with a wrapped flag. FrameConfiguration fills the payload
  * with the CAN speed and option bits. It can also send an empty request with type 0x08, or 0x18
  * when the serial number is asked for. FrameBootloader sends an empty frame with type 0xff.
  * Subclasses only choose cfg_type, cfg_cmd and the payload; DataToBeSent reads those fields on
@@ -29,6 +31,12 @@
         /// </summary>
         private readonly static byte ConfFlag = 0x40;
 
+        /// <summary>
+        /// Longest payload whose length still fits in the flag byte (ConfFlag + length must not
+        /// exceed 0xFF)
+        /// </summary>
+        private readonly static int MaxDataLength = byte.MaxValue - ConfFlag;
+
         
         /// <summary>
         /// Command in configuration msg
@@ -43,13 +51,31 @@
         /// ctor
         /// </summary>
         public FrameConfigurationBase(byte[] data, byte cfg_type, byte cfg_cmd)
-            : base((byte)(FrameConfigurationBase.ConfFlag + data.Length), data)
+            : base(FrameConfigurationBase.CreateFlag(data), data)
         {
             // The flag passed to FrameLLC grows with the payload: an empty payload gives 0x40 and
-            // a two-byte one gives 0x42. A payload longer than 191 bytes would wrap past 0xFF in
-            // the byte cast.
+            // a two-byte one gives 0x42. CreateFlag rejects payloads longer than 191 bytes, which
+            // would otherwise wrap past 0xFF in the byte cast.
             this.cfg_type = cfg_type;
             this.cfg_cmd = cfg_cmd;
+        }
+
+        /// <summary>
+        /// Computes the flag of a configuration frame, which carries the payload length on top of
+        /// ConfFlag. Throws if the length cannot be encoded in a single byte.
+        /// </summary>
+        private static byte CreateFlag(byte[] data)
+        {
+            if (data.Length > MaxDataLength)
+            {
+                // A wrapped flag would announce a different length than the bytes that follow it,
+                // so such a frame must never be built.
+                throw new ArgumentException("Configuration payload of " + data.Length +
+                    " bytes does not fit in the frame flag; at most " + MaxDataLength +
+                    " bytes are allowed.", "data");
+            }
+
+            return (byte)(ConfFlag + data.Length);
         }
 
         /// <summary>
